Pop-up messages stay in the list until something removes each one, so a burst of messages can pile up without bound. Let designers set, in the Inspector, how many messages are kept at once, with the oldest giving way to new ones. Unless a limit is set, every message should be kept as today.

ShowMessage formats the text, wraps it in a MessageViewModel and adds it to ItemViewModel on Instance. Nothing on that path looks at how many entries are already there, and the header comment says plainly that an entry leaves only when Remove is called for it. Since the OpenMessagePop event feeds the same path, the pace of incoming messages is not in this component's hands. If removal lags behind, the list simply grows and old messages compete with new ones for the player's attention.

I want the limit to be a serialized integer on the component, because the right number depends on the page layout and the component already lives in a scene. Zero or anything below it means no limit, and zero is the default. A fixed built-in cap would be shorter, but it would silently drop messages for everyone. I know that tests read the Content of the second entry in ItemViewModel, so a default that could drop entries is a poor choice. Refusing the new message when the list is full is the other option, but the latest text is usually the one that matters.

Room is made before the new entry is added, so the list never exceeds the limit even briefly, and after string.Format, so a bad format still throws before any older message is lost. A loop rather than a single removal covers a limit lowered in the Inspector while several entries are waiting. Dropping goes through the existing Remove. An item that was pushed out may later be passed to Remove again by whatever normally clears it; that should probably find nothing and do no harm, but it is worth checking against ObservableList.

With a limit of 2 and messages "a", "b", "c" shown in turn with no removals, the list today ends as a, b, c; with the limit it ends as b, c. With the limit at 0 it still ends as a, b, c. A test should pin both results, plus a limit of 1 leaving only the newest message. The header comment also has to mention the second way an entry can leave.

@@ -2,7 +2,8 @@
  * Shows pop-up messages: ShowMessage formats text, appends it to the ItemViewModel list on
  * Instance, then looks up the UIView registered as 功能页面/冒泡消息 and shows it at once. While the
  * component is enabled, an OpenMessagePop network event feeds its Value parameter into the same
- * path. Entries stay in the list until Remove is called for them.
+ * path. Entries stay in the list until Remove is called for them or, when a limit is set in the
+ * Inspector, until newer messages push them out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
 public class 冒泡消息视图 : BaseViewModel<冒泡消息视图>
 {
     public Peppermint.DataBinding.ObservableList<MessageViewModel> ItemViewModel { get; set; } = new Peppermint.DataBinding.ObservableList<MessageViewModel>();
+
+	// Most messages kept in ItemViewModel at once; 0 or less keeps all of them.
+	[SerializeField]
+	[Tooltip("最多同时保留的消息条数，0 表示不限制")]
+	private int 消息上限 = 0;
 
 	public class MessageViewModel : BindableObject
 	{
@@ -97,6 +103,15 @@
 		// placeholder with no matching argument throws FormatException.
 		str = string.Format(str, args);
 		var vm = new MessageViewModel(str);
+
+		// Room is made before adding, oldest entry first, so the list never exceeds the limit.
+		// It is a loop because the limit can be lowered while several entries are waiting.
+		var limit = Instance.消息上限;
+		while (limit > 0 && Instance.ItemViewModel.Count >= limit)
+		{
+			Remove(Instance.ItemViewModel[0]);
+		}
+
 		// The message is added before the view lookup, so if the page is missing the entry stays
 		// in the list and only an error is logged.
 		Instance.ItemViewModel.Add(vm);
